The Melvator point panel offers shortcuts to the event board and the weekly quest, but those two never reflect whether there is anything to open. They look available when no event is running or the weekly quest is not open to the player, and they stay on show while visiting another farm or editing one's own, when the other shortcuts disappear. Players should see them hidden in those two modes, and otherwise greyed out and unpressable, with room for a short caption, while their target is inactive. Panel layouts that lack these buttons must keep working.

The panel's class comment promises five shortcuts: adventure, gacha, event board, weekly quest and quest board. The fields tell a narrower story. There are three buttons, `BtnAdv`, `BtnGacha` and `BtnBoard`, and three matching labels, with nothing for the event board or the weekly quest. `Init` can only hide or disable what it has a reference to, so those two shortcuts lie outside its reach whatever the state of the game is.

The consequence shows in both halves of `Init`. When the user is visiting or edit mode is on, it deactivates the three buttons it knows. A button for the event or the weekly quest placed in the same layout would remain on screen. Further down, the adventure button is disabled and its label outline dimmed when `IsAdvAirshipActive()` is false, but there is no equivalent for a shortcut whose target is simply not running. The player gets an ordinary-looking button that leads nowhere useful.

The conditions themselves need no invention. The class already has a private `IsEventActive()` that answers whether an event is taking place, and `IsWeeklyQuestActive()` beside it for the weekly quest. I want `Init` to ask these two questions and apply the answers, not restate level or reward rules in a second place. If the definition of an active event ever shifts, the panel then follows it without further work.

What is missing is therefore mostly wiring: a button, a label and a caption reference for each of the two shortcuts, as public fields so they can be assigned in the Inspector like the existing ones. The caption follows `BoardDisableLabel`, which already sits among the fields for the board. Its text belongs to the layout, so I introduce no localisation key. The weekly quest can probably be inactive for more than one reason, so its caption should be worded neutrally.

I considered hiding the two buttons whenever their target is inactive, which would need no label handling. However, the panel already separates the cases: hidden means the mode does not allow shortcuts at all, and disabled means the shortcut exists but cannot be used now. A vanished button would also leave a hole in a fixed layout and tell the player nothing. Disabling with `labelOutlineDisabledYellow`, the colour the adventure label uses, keeps the panel's look consistent.

Both shortcuts need exactly the same treatment, so a small private helper, `DisableShortcut`, takes the button, its label and its caption. I leave the adventure block as it stands. It acts only when both the button and its label are assigned, whereas the helper disables the button even if the label is missing. Folding one into the other would quietly alter the adventure case for no gain to this feature.

Null references matter more here than usual, because existing layouts have nothing assigned to the new fields. The mode branch checks each new button before deactivating it, and the helper returns at once when the button is missing. The label and the caption are each optional on their own. The caller in the point shop opens the panel and then calls `Init()` with no arguments, and that call keeps its shape and works before any layout is updated.

There is one ordering trap. In visiting or edit mode the buttons are deactivated first, and then the activity checks still run. If a caption is placed next to its button and not beneath it, switching the caption on would leave a stray line of text with no button. The helper therefore also returns when the button's own `activeSelf` is false, so a hidden shortcut never brings up its caption. The captions have to start inactive in the layout, since nothing here turns them off.

Take a normal farm view with `IsEventActive()` returning false. Under the present lines an event button in the layout is untouched by `Init` and stays pressable. With the new lines `BtnEvent.isEnabled` becomes false, its outline is dimmed and `EventDisableLabel` is activated. With the check returning true, none of that happens. Now take `User.Instance.IsVisiting` as true with no event: at present only the three known buttons go away, while afterwards `BtnEvent` is deactivated too and the caption is left alone.

A test should pin down those cases for both shortcuts, plus a panel with all six new references empty, where `Init` must finish without an exception. The state is read once per `Init`, so an event that ends while the panel is open is not reflected until it is opened again; the adventure button is likewise evaluated there. As with that button, nothing re-enables a disabled shortcut. That is right if each opening yields a fresh panel, which is probably so given that the caller runs `Init` straight after opening, but it still has to be checked. Finally, the class comment must say that activity now counts alongside mode and unlock state.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Panel shown for Melvator points, offering shortcuts to the adventure, gacha, event board,
-    /// weekly quest and quest board screens. Init hides or disables buttons according to mode and
-    /// unlock state. Each click handler closes every open UI, moves the main camera to the related
-    /// object where there is one, and then opens the target screen. The private checks decide
+    /// weekly quest and quest board screens. Init hides or disables buttons according to mode,
+    /// unlock state and whether the event or weekly quest is active. Each click handler closes
+    /// every open UI, moves the main camera to the related object where there is one, and then
+    /// opens the target screen. The private checks decide
     /// unlock or activity state from user level, settings and user data.
     /// </summary>
     public class MelvatorPointInfoUI : UIBase
@@ -28,6 +29,14 @@
         public UILabel BtnAdvLabel;
         public UILabel BtnGachaLabel;
         public UILabel BtnBoardLabel;
+        // The event and weekly quest references are optional; a layout without them leaves them
+        // empty. The disable labels start inactive and are shown while the button is disabled.
+        public UIButton BtnEvent;
+        public UILabel BtnEventLabel;
+        public UILabel EventDisableLabel;
+        public UIButton BtnWeeklyQuest;
+        public UILabel BtnWeeklyQuestLabel;
+        public UILabel WeeklyQuestDisableLabel;
         public UISprite BoardIcon;
         public UISprite BoardBg;
         public UILabel BoardDisableLabel;
@@ -46,6 +55,14 @@
                 this.BtnAdv.gameObject.SetActive(false);
                 this.BtnGacha.gameObject.SetActive(false);
                 this.BtnBoard.gameObject.SetActive(false);
+                if (this.BtnEvent != null)
+                {
+                    this.BtnEvent.gameObject.SetActive(false);
+                }
+                if (this.BtnWeeklyQuest != null)
+                {
+                    this.BtnWeeklyQuest.gameObject.SetActive(false);
+                }
             }
 
             // 未解放は押せないようにしてアイコンを色をくすませる
@@ -53,6 +70,18 @@
             {
                 this.BtnAdv.isEnabled = false;
                 this.BtnAdvLabel.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+            }
+
+            // イベントが発生していない時は押せないようにする
+            if (!IsEventActive())
+            {
+                DisableShortcut(this.BtnEvent, this.BtnEventLabel, this.EventDisableLabel);
+            }
+
+            // 週刊クエストが始まっていない時は押せないようにする
+            if (!IsWeeklyQuestActive())
+            {
+                DisableShortcut(this.BtnWeeklyQuest, this.BtnWeeklyQuestLabel, this.WeeklyQuestDisableLabel);
             }
 
             // 鉱山未解放は掲示板を押せないようにする
@@ -193,6 +222,31 @@
 
 
         /// <summary>
+        /// ボタンを押せないようにして、ラベルの色をくすませる.
+        /// </summary>
+        /// <param name="button">Button to disable; may be unassigned.</param>
+        /// <param name="label">Label on the button; may be unassigned.</param>
+        /// <param name="disableLabel">Caption for the disabled state; may be unassigned.</param>
+        private static void DisableShortcut(UIButton button, UILabel label, UILabel disableLabel)
+        {
+            // A button hidden by the current mode must not bring up its caption.
+            if (button == null || !button.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            button.isEnabled = false;
+            if (label != null)
+            {
+                label.effectColor = ConstButtonColor.labelOutlineDisabledYellow;
+            }
+            if (disableLabel != null)
+            {
+                disableLabel.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// イベントが発生しているか.
         /// </summary>
         /// <returns><c>true</c>, if event is active, <c>false</c> otherwise.</returns>
